Sales line items are probably looked up by sale permission number, by sale date ranges and per client with deleted rows filtered out. Today the SubToItems table has no index for any of these columns, so each such lookup scans every line item ever recorded. As the table grows, invoice reprints, daily reports and client statements slow down. These lookups should be served by indexes, and existing data and columns should stay as they are.

The entity maps every column of SubToItems, but the only index it asks for is the primary key on Code. The foreign-key code columns such as SubToMain_Code and Store_Code are probably indexed already, because Entity Framework 6 migrations create an index for each foreign key they generate. That leaves the plain value columns with nothing. SalePermissionNum is the number a sale is reprinted or returned by. Sale_Date drives date-range reports. Client_ID together with Isdeleted is what a per-client statement filters on. None of these has an index, so any WHERE on them makes SQL Server scan the whole table. On a line-item table that grows with every sale, these queries are likely the hottest reads in the application.

I want to fix this on the entity itself with the IndexAttribute from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Then the next migration picks up the indexes and the model stays the single source of truth. I could also do it in fluent configuration or in a hand-written SQL script. But this class already states its mapping through attributes (Table, Key, DatabaseGenerated, ForeignKey), so attributes keep the style consistent. IndexAttribute needs Entity Framework 6.1 or later. The spatial import suggests EF6 is in use, but the exact version still has to be checked.

I deliberately leave the string columns alone. Item_BarC, Serial_Num and ProposalCode are probably nvarchar(max) because they have no length attribute, and SQL Server cannot index such a column. Indexing them would mean giving them a maximum length, which changes the stored column type. That decision belongs elsewhere. The long, DateTime and bool columns can be indexed as they are. For the client lookup I use one composite index, with Client_ID in position 1 and Isdeleted in position 2, rather than two single-column indexes. A statement query filtering on Client_ID and Isdeleted is then answered by one seek. A query on Client_ID alone can still use the leading column.

Take a query for SalePermissionNum equal to 1523. Today it reads every row of SubToItems and compares each value. With IX_SubToItems_SalePermissionNum it seeks straight to the few rows for that sale. A report for Sale_Date between the first and last day of a month also goes from a full scan to a range seek on IX_SubToItems_Sale_Date. Query results do not change in either case, only how rows are found. The null values in these Nullable columns are stored in the index too, so nothing is lost.

No property name, type or nullability changes. The Add_Unit_Details and Ne_Cust collections of SubToItems keep compiling and behaving as before. A migration has to be generated and applied for the indexes to exist in the database. A test should confirm that the generated migration contains only CreateIndex calls for these three index names, with no column alterations, and that the Client index lists Client_ID before Isdeleted.

@@ -34,7 +34,16 @@
         public string FItemD_Code { get; set; }
         public string Store_Code { get; set; }
         public string Ne_Cust_Code { get; set; }
+        /// <summary>
+        /// Sale lines are looked up by their permission number when a sale is reprinted or
+        /// returned, so the column is indexed to avoid scanning every line item.
+        /// </summary>
+        [Index("IX_SubToItems_SalePermissionNum")]
         public Nullable<long> SalePermissionNum { get; set; }
+        /// <summary>
+        /// Date-range reports filter on Sale_Date, so it carries its own index.
+        /// </summary>
+        [Index("IX_SubToItems_Sale_Date")]
         public Nullable<System.DateTime> Sale_Date { get; set; }
         public Nullable<double> Buy_Price { get; set; }
         public Nullable<double> Sales_Price { get; set; }
@@ -53,7 +62,13 @@
         public Nullable<double> ItemTaxPercent { get; set; }
         public Nullable<double> ItemTaxValue { get; set; }
         public Nullable<double> Profit { get; set; }
+        /// <summary>
+        /// Client_ID and Isdeleted form one composite index, with Client_ID first, so a client's
+        /// live lines are found with a single seek and Client_ID alone can still use it.
+        /// </summary>
+        [Index("IX_SubToItems_Client", 1)]
         public Nullable<long> Client_ID { get; set; }
+        [Index("IX_SubToItems_Client", 2)]
         public Nullable<bool> Isdeleted { get; set; }
         public Nullable<bool> DeletedItem { get; set; }
         public string ProposalCode { get; set; }
